The test helper that captures what the game writes to standard output is not safe while the game is still writing. When a test waits for a message that the game prints from its own thread, such as the "Ups! Something went wrong" box after a failed score submit, the helper reads the captured text on the test thread while the game may be appending to it. That can throw, or give torn text, which makes the hi-score tests flaky. Reading the captured output must be safe while the game writes it. When the awaited text never appears, the failure should say what was awaited and what the game actually wrote.

`Output` swaps `Console.Out` for a plain `StringWriter`, runs the action, and then calls `WaitFor(() => output.ToString().Contains(awaited))`. `WaitFor` polls that condition on the test thread, sleeping 20 ms between tries, for up to 500 tries. The polling only makes sense if the text arrives while the test thread sleeps, so it must come from another thread. The game probably writes its message boxes from a web or timer callback. The hi-score test that awaits "Ups! Something went wrong" depends on exactly that.

So two threads touch one `StringWriter` at the same time: the game appends and the test calls `ToString()`. `StringWriter` is not thread-safe, and neither is its `StringBuilder`. `Console.SetOut` probably wraps the writer so that writes are serialized among themselves. Our own read through the original `output` reference takes no lock at all. A read that lands while the builder grows its chunks can throw or return a half-updated string. That is a real source of flakiness. The last read in `return output.ToString();` has the same exposure, because a late callback can still be writing.

I want a writer whose writes and reads share one lock. `TextWriter.Synchronized` is the obvious candidate, but it only guards calls made through the wrapper. Reading the text still means going to the inner `StringWriter` with no lock. So I will write a small private nested `TextWriter` over a `StringBuilder`. It overrides `Write(char)` and `Write(string)` under a lock on the builder and exposes a `Text` property that reads under the same lock. `Encoding` is required and can be `Encoding.Unicode`, as `StringWriter` uses. That needs `using System.Text;`. The base `TextWriter` routes `WriteLine(string)` and the other overloads down to these two methods, so every path ends in a locked append. One appended string is always seen whole. A `WriteLine` may be seen before its newline, but that does not matter for `Contains`.

The second weakness sits right beside the first. When the awaited text never shows up, `WaitFor` ends in a bare `Assert.True(condition())`. The failure then says nothing about what was expected or what the game printed, and that is exactly what one needs in order to tell a missing message from a misspelled one. To report it, `Output` needs the outcome of the polling as a bool instead of an assertion. So I will move the loop into a private `Poll` that returns whether the condition held. `WaitFor` keeps its signature and becomes `Assert.True(Poll(condition))`, so the `WaitFor` call in the hi-score test compiles and behaves as before. `Output` asserts with `Assert.True(bool, string)` and a message that quotes the awaited text and the captured text.

`Poll` also drops a small oddity of the old loop. The old loop evaluated the condition to leave the loop and then evaluated it again inside the assert. For a condition that reads shared state, the second read could in principle disagree with the first. The new loop returns `true` on the first success without asking again. After 500 tries with 20 ms sleeps it makes one final check and returns that result. Today the loop can sleep up to 500 times, with one more check after the last sleep, and that budget stays the same.

For example, take `awaited` = "Ups! Something went wrong" while the game is slow to answer. Today the test thread calls `output.ToString()` about every 20 ms while the callback may append at the same moment. Mostly this works, but occasionally it throws from inside the builder or reads torn text. With the new writer each poll takes the lock, sees either nothing or the whole appended string, and stops as soon as the message is there. Now suppose the message never comes and nothing was written. Today the test fails with xUnit's generic `Assert.True()` failure. Afterwards it fails with: Awaited "Ups! Something went wrong" on standard output, but the game wrote "".

The default `awaited` of "" is the other case to keep. `Contains("")` is true at once, so `Poll` returns on its first evaluation without sleeping, just as the old loop exited at once. The `noName` and `noScore` calls still get exactly what the action wrote synchronously. The returned string is still the whole capture, read after the console is restored. The final read is now locked as well.

The console is still restored in `finally`, and the writer object stays reachable by any callback that grabbed `Console.Out` earlier. Such a late write goes into our capture under the lock and is harmless. The doc comment on `Output` should mention that the capture is read safely while the game writes from its own threads, so the reason for the custom writer is not lost.

A test should pin this down. It should start a background thread that writes many short strings to `Console.Out` while `Output` awaits a marker written last. The returned text must contain every piece and the marker, with no exception. A second test should await text that is never written and check that the failure message contains both the awaited text and what was captured.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -67,32 +68,47 @@
 
         public static void WaitFor(Func<bool> condition)
         {
-            for (int i = 0; i < 500 && !condition(); i++)
+            Assert.True(Poll(condition));
+        }
+
+        /// <summary>
+        /// Polls the condition up to 500 times, 20 ms apart, and tells whether it held at last.
+        /// </summary>
+        private static bool Poll(Func<bool> condition)
+        {
+            for (int i = 0; i < 500; i++)
             {
+                if (condition())
+                {
+                    return true;
+                }
                 Thread.Sleep(20);
             }
-            Assert.True(condition());
+            return condition();
         }
 
         /// <summary>
         /// What the game writes to standard output (its message boxes) while the action runs, and
-        /// until the output holds the awaited text.
+        /// until the output holds the awaited text. The game may write from its own threads while
+        /// the test polls, so the captured text is read under the same lock the writes take.
         /// </summary>
         public static string Output(Action action, string awaited = "")
         {
-            var output = new StringWriter();
+            var output = new Capture();
             var console = Console.Out;
             Console.SetOut(output);
             try
             {
                 action();
-                WaitFor(() => output.ToString().Contains(awaited));
+                Assert.True(
+                    Poll(() => output.Text.Contains(awaited)),
+                    $"Awaited \"{awaited}\" on standard output, but the game wrote \"{output.Text}\".");
             }
             finally
             {
                 Console.SetOut(console);
             }
-            return output.ToString();
+            return output.Text;
         }
 
         public static string State(Control control)
@@ -100,5 +116,42 @@
             var root = (FrameworkElement)VisualTreeHelper.GetChild(control, 0);
             return ((VisualStateGroup)root.VisualStateGroups[0]).CurrentState?.Name;
         }
+
+        /// <summary>
+        /// A writer whose text can be read while other threads write to it.
+        /// </summary>
+        private sealed class Capture : TextWriter
+        {
+            private readonly StringBuilder text = new StringBuilder();
+
+            public override Encoding Encoding => Encoding.Unicode;
+
+            public string Text
+            {
+                get
+                {
+                    lock (text)
+                    {
+                        return text.ToString();
+                    }
+                }
+            }
+
+            public override void Write(char value)
+            {
+                lock (text)
+                {
+                    text.Append(value);
+                }
+            }
+
+            public override void Write(string value)
+            {
+                lock (text)
+                {
+                    text.Append(value);
+                }
+            }
+        }
     }
 }
